Every property on the em tag class spells out its getter and setter as a full statement block, although each does nothing but forward to one base call. Across seventeen properties the braces and return keywords crowd out the only part that differs, the attribute class, so a mismatched pair would be easy to overlook in review. Bring all of these accessors to the concise form that current C# offers for single-call members, consistently through the class. Property names, types, virtual modifiers and the values read or stored must stay exactly as they are for callers.

The class exposes seventeen properties, from Id to OnKeyUp, and all of them have the same shape. The getter is a block containing a return of GetAttr with an attribute class as its type argument, and the setter is a block containing one SetAttr call with the same attribute class and the incoming value. No accessor validates, branches or computes anything. That makes thirty-four accessors whose whole content is a single call, each wrapped in statement syntax that exists for bodies with more in them.

The weakness is one of reading, not of behaviour. What a reviewer has to check in each property is that the type argument matches the property name and that the getter and setter agree. In the present form that name sits in the middle of the line, behind a brace and a return on the getter and behind a brace on the setter, with a semicolon and another brace after it. OnMouseOver, OnMouseMove and OnMouseOut differ by only a few letters, and this is where the extra punctuation hurts most.

Expression-bodied accessors fit this case directly. A getter written with an arrow says that the property is that expression, and a setter written with an arrow says that assignment is that call. The two lines then open almost alike, so the attribute class lands in the same column in both and a mismatch stands out. I keep the property declaration and its outer braces on their own lines, because that layout is already used throughout and there is no reason to disturb it.

I consider squeezing each property onto one line while keeping the old blocks. That saves vertical space but makes the real problem worse, since both type arguments would then be buried in one long line with three pairs of braces. Another route is a helper that hides the get and set pair, but the accessors already delegate to exactly such helpers, GetAttr and SetAttr. One more layer would add a name to learn without removing any of the repetition that C# requires for separate properties.

Auto-properties are not an option either, however short they look. The values live behind GetAttr and SetAttr, so a property with its own backing field would stop reaching that storage. Anything that reads an attribute through the tag's stored attributes would probably no longer see a value assigned through the property. The delegation is the point of these members, so only its notation should change.

Semantics carry over cleanly for the getters. An arrow body on a getter is converted to the property's declared type in the same way as the operand of a return statement. That matters because not every property is a string: Lang is a LangCode and Dir is a nullable Dir. Whatever conversion lets GetAttr with AttrLang satisfy a LangCode today, or GetAttr with AttrDir satisfy a nullable Dir, applies equally in the arrow form, so no cast has to appear in either place.

For the setters, the arrow body has to be something that could stand as a statement, and a method call qualifies. If SetAttr returns nothing, the form is fine; if it returns something, the result is discarded, just as it is in the block now. I therefore do not need to know its return type to be confident that the two forms agree. The implicit value parameter is also available in the arrow form under the same name.

Take an assignment of "intro" to Id. Under the present lines the setter block runs SetAttr with AttrId and "intro", and a later read returns whatever GetAttr with AttrId yields. Under the new lines the same assignment evaluates SetAttr with AttrId and "intro", and the read evaluates the same GetAttr call. The argument, the type argument and the number of calls are identical, so there is nothing for a caller to observe.

The null case works out the same way. Assigning null to Dir calls SetAttr with AttrDir and null in both versions, because neither adds a check of its own. Whether a null clears the attribute or is stored as such is decided by SetAttr, and I leave that decision where it is. The same holds for null assigned to OnClick or Lang. Slipping a guard into the accessors while restyling them would change results under cover of a tidy-up, so I keep to notation alone.

The public surface does not move. Each property keeps its name, its type and its virtual modifier, and still has both a getter and a setter, so a derived class that overrides one can go on doing so. Overrides do not care whether the base accessor is written as a block or with an arrow. Code already built against the class should also keep working, since the accessor signatures are the same.

The one condition worth checking is the language version. Arrow bodies on individual get and set accessors need C# 7.0 or later, whereas the present blocks compile on much older compilers. Any current SDK probably accepts them by default, but a project setting that pins an older language version would reject them, so this still has to be confirmed in the build configuration. I convert all seventeen properties together, because a class that mixes both styles would be harder to scan than either one alone.

A successful build covers most of the risk, as a type or syntax problem would surface there. Beyond that, a test should pin down the pairing: assign a distinct value to each string property, read them all back, and confirm that each returns its own value and not a neighbour's. Lang and Dir deserve the same round trip with values of their own types, plus a null for Dir. Such a test should pass before and after the change, which is exactly the property I want to hold.

@@ -20,26 +20,26 @@
 
 		public virtual string Id
 		{
-			get { return GetAttr<AttrId>(); }
-			set { SetAttr<AttrId>(value); }
+			get => GetAttr<AttrId>();
+			set => SetAttr<AttrId>(value);
 		}
 
 		public virtual string Class
 		{
-			get { return GetAttr<AttrClass>(); }
-			set { SetAttr<AttrClass>(value); }
+			get => GetAttr<AttrClass>();
+			set => SetAttr<AttrClass>(value);
 		}
 
 		public virtual string Style
 		{
-			get { return GetAttr<AttrStyle>(); }
-			set { SetAttr<AttrStyle>(value); }
+			get => GetAttr<AttrStyle>();
+			set => SetAttr<AttrStyle>(value);
 		}
 
 		public virtual string Title
 		{
-			get { return GetAttr<AttrTitle>(); }
-			set { SetAttr<AttrTitle>(value); }
+			get => GetAttr<AttrTitle>();
+			set => SetAttr<AttrTitle>(value);
 		}
 
 		/// <summary>
@@ -48,80 +48,80 @@
 		/// </summary>
 		public virtual LangCode Lang
 		{
-			get { return GetAttr<AttrLang>(); }
-			set { SetAttr<AttrLang>(value); }
+			get => GetAttr<AttrLang>();
+			set => SetAttr<AttrLang>(value);
 		}
 
 		public virtual string XmlLang
 		{
-			get { return GetAttr<AttrXmlLang>(); }
-			set { SetAttr<AttrXmlLang>(value); }
+			get => GetAttr<AttrXmlLang>();
+			set => SetAttr<AttrXmlLang>(value);
 		}
 
 		public virtual Dir? Dir
 		{
-			get { return GetAttr<AttrDir>(); }
-			set { SetAttr<AttrDir>(value); }
+			get => GetAttr<AttrDir>();
+			set => SetAttr<AttrDir>(value);
 		}
 
 		public virtual string OnClick
 		{
-			get { return GetAttr<AttrOnClick>(); }
-			set { SetAttr<AttrOnClick>(value); }
+			get => GetAttr<AttrOnClick>();
+			set => SetAttr<AttrOnClick>(value);
 		}
 
 		public virtual string OnDblClick
 		{
-			get { return GetAttr<AttrOnDblClick>(); }
-			set { SetAttr<AttrOnDblClick>(value); }
+			get => GetAttr<AttrOnDblClick>();
+			set => SetAttr<AttrOnDblClick>(value);
 		}
 
 		public virtual string OnMouseDown
 		{
-			get { return GetAttr<AttrOnMouseDown>(); }
-			set { SetAttr<AttrOnMouseDown>(value); }
+			get => GetAttr<AttrOnMouseDown>();
+			set => SetAttr<AttrOnMouseDown>(value);
 		}
 
 		public virtual string OnMouseUp
 		{
-			get { return GetAttr<AttrOnMouseUp>(); }
-			set { SetAttr<AttrOnMouseUp>(value); }
+			get => GetAttr<AttrOnMouseUp>();
+			set => SetAttr<AttrOnMouseUp>(value);
 		}
 
 		public virtual string OnMouseOver
 		{
-			get { return GetAttr<AttrOnMouseOver>(); }
-			set { SetAttr<AttrOnMouseOver>(value); }
+			get => GetAttr<AttrOnMouseOver>();
+			set => SetAttr<AttrOnMouseOver>(value);
 		}
 
 		public virtual string OnMouseMove
 		{
-			get { return GetAttr<AttrOnMouseMove>(); }
-			set { SetAttr<AttrOnMouseMove>(value); }
+			get => GetAttr<AttrOnMouseMove>();
+			set => SetAttr<AttrOnMouseMove>(value);
 		}
 
 		public virtual string OnMouseOut
 		{
-			get { return GetAttr<AttrOnMouseOut>(); }
-			set { SetAttr<AttrOnMouseOut>(value); }
+			get => GetAttr<AttrOnMouseOut>();
+			set => SetAttr<AttrOnMouseOut>(value);
 		}
 
 		public virtual string OnKeyPress
 		{
-			get { return GetAttr<AttrOnKeyPress>(); }
-			set { SetAttr<AttrOnKeyPress>(value); }
+			get => GetAttr<AttrOnKeyPress>();
+			set => SetAttr<AttrOnKeyPress>(value);
 		}
 
 		public virtual string OnKeyDown
 		{
-			get { return GetAttr<AttrOnKeyDown>(); }
-			set { SetAttr<AttrOnKeyDown>(value); }
+			get => GetAttr<AttrOnKeyDown>();
+			set => SetAttr<AttrOnKeyDown>(value);
 		}
 
 		public virtual string OnKeyUp
 		{
-			get { return GetAttr<AttrOnKeyUp>(); }
-			set { SetAttr<AttrOnKeyUp>(value); }
+			get => GetAttr<AttrOnKeyUp>();
+			set => SetAttr<AttrOnKeyUp>(value);
 		}
 
 		public virtual IndexedTag attr(
